When the meter's info report fails, the message says little about the cause. An unsupported checksum gives the same text whatever arrived. Too short an m6 reply gives a bare index-out-of-range error. The message should say what was received or which parameter came back short.

In the m4 branch of GetDeviceInfo, the checksum tag value is unpacked in one of two ways. A byte array of length 2 or 4 is accepted, and so is an Int32 or UInt32. Anything else throws "тип контрольной суммы не поддерживается". The same text is used whether the array had an odd length or the value was some other type or null. In the m6 branch, the code reads parameters 099, 008 and 054[6] and indexes the returned arrays directly: values099[0], values099[1], values008[0] and value[0]. If the meter answers with fewer elements than asked for, the runtime throws IndexOutOfRangeException or NullReferenceException. Its message names neither the parameter nor the count. Since GetDeviceInfo hands back a string, that message is probably what the user ends up reading.

I want every failure in the report path to name what it saw. For the checksum, I keep the existing wording as a prefix and add the details. For a byte array I add the actual length. Otherwise I add the value's type name, or say that no value was received when it is null. For the m6 reads, I check each returned array right after the read, before it is indexed. If the array is missing or too short, I throw a plain Exception that names the parameter and, for 099, the expected and actual element counts. I use Exception here, not a custom type, because the branch above already throws plain exceptions with Russian text.

Examples. A 3-byte checksum now reads "тип контрольной суммы не поддерживается: длина 3 байт" instead of the bare prefix. A null checksum value reads "...: значение не получено". If parameter 099 comes back with one element, the message is "параметр 099: ожидалось 2 элемента, получено 1" instead of the runtime's index error.

Successful reads take exactly the same path as before and produce the same text. Only failure messages change. Get099Param and Get026Param also read m6 results, but return the arrays without indexing them, so I leave them alone. A test should feed a 3-byte array, a null value, and one-element or empty m6 replies, and check each message.

@@ -127,7 +127,7 @@
                             else if (raw.Length == 4)
                                 sum = BitConverter.ToUInt32(raw, 0);
                             else
-                                throw new Exception("тип контрольной суммы не поддерживается");
+                                throw new Exception(string.Format("тип контрольной суммы не поддерживается: длина {0} байт", raw.Length));
                         }
                         else if (tag.Value is Int32 || tag.Value is UInt32)
                         {
@@ -136,7 +136,8 @@
                             len = 4;
                         }
                         else
-                            throw new System.Exception("тип контрольной суммы не поддерживается");
+                            throw new System.Exception("тип контрольной суммы не поддерживается: " +
+                                (tag.Value == null ? "значение не получено" : "тип значения " + tag.Value.GetType().Name));
                         // The hex width is two digits per byte: a 2-byte sum of 0x1A prints as
                         // 001A, and a 4-byte one as 0000001A.
                         sb.AppendFormat("Контрольная сумма БД: {0}\r\n", sum.ToString("X" + (len * 2)));
@@ -149,6 +150,8 @@
                     // Element 0 of parameter 99 prints as the first line and element 1 as the
                     // serial number.
                     ReadIdxTags6(conn as SPBusProtocol, 0, 99, 0, 2, out values099, out eus099, transitional, ownAdr, devAdr);
+                    if (values099 == null || values099.Length < 2)
+                        throw new Exception(string.Format("параметр 099: ожидалось 2 элемента, получено {0}", values099 == null ? 0 : values099.Length));
                     sb.AppendLine(values099[0] + "\r\n" + "Заводской номер: " + values099[1]);
 
                     sb.AppendLine(LINE);//-----------------------
@@ -156,6 +159,8 @@
                     // 008(Устр): Логика-м6 версия #003
                     string[] values008, eus008;
                     ReadTags6(conn as SPBusProtocol, new[] { 0 }, new[] { 8 }, out values008, out eus008, transitional, ownAdr, devAdr);
+                    if (values008 == null || values008.Length < 1)
+                        throw new Exception("параметр 008: прибор не вернул значение");
                     sb.AppendFormat("008(Устр): {0}\r\n", values008[0]);
 
                     // xx ОБЩ 054(вБД КСБД)
@@ -163,6 +168,8 @@
                     // Reads one element, index 6, of parameter 54 on channel 0 as the checksum
                     // text.
                     ReadIdxTags6(conn as SPBusProtocol, 0, 54, 6, 1, out value, out eu, transitional, ownAdr, devAdr);
+                    if (value == null || value.Length < 1)
+                        throw new Exception("параметр 054[6]: прибор не вернул значение");
                     sb.AppendFormat("Контрольная сумма БД: {0}\r\n", value[0]);
                 }
             }
